Every tool in this set glides back to its start position in a fixed 0.7 s after release, and its resting sorting order comes back after a fixed 0.5 s. Designers want to set the return time per tool in the inspector. The order drop should still happen 0.2 s before the tool lands. Existing tools must behave exactly as today unless someone changes the value.

When a tool is released and HomeButtonPanel is not active, ReleaseAndReposition does two things with timing. It uses Invoke with a literal 0.5f to restore the resting sorting order. That order is 8 for the six bone, plate and pipe names and 4 for everything else. It also sets the TweenPosition duration to a literal 0.7f before calling ResetToBeginning, from, to and Play. The comment above the Invoke calls says the two numbers go together: the lower order applies for the last 0.2 s of the return. Because both values are hard-coded, nobody can slow down a heavy item or speed up a small one without editing code. Changing one literal and not the other would also break that 0.2 s relationship.

I will add a public float, returnDuration, defaulting to 0.7f, next to the HomeButtonPanel field so it shows up in the inspector. Serialized objects that have never stored this field pick up the initializer, so every existing tool keeps 0.7 s. In ReleaseAndReposition I will work out the tween time as Mathf.Max(0f, returnDuration) and the restore delay as Mathf.Max(0f, that time minus 0.2f). Both Invoke calls will use that delay, and the TweenPosition duration will use the clamped time. I could have added a second inspector field for the restore delay. I decided against it because it lets the order drop happen after the tool has landed, or long before it, which is the mismatch the current comment warns about. Deriving the delay from one value keeps the existing rule.

Examples. With the default 0.7, the tween lasts 0.7 s and the delay is 0.7 − 0.2 = 0.5 s, the same as the present lines. With returnDuration set to 1.2, the present code still returns in 0.7 s and restores the order at 0.5 s. The new code returns in 1.2 s and restores order 4 (or 8) at 1.0 s. With 0.1, the delay clamps to 0, so the order drops on the next Invoke tick while the 0.1 s tween runs. A negative value is clamped to 0 for the tween, so no negative duration ever reaches TweenPosition.

The rest of ReleaseAndReposition stays the same: the early return under HomeButtonPanel, the per-name resting scales, the audio handling, and the 0.2 s stopSoundAgainIfNotStoppedBefore Invoke, which is about the sound and not the tween. The comments above the Invoke calls and above finalPos name the 0.5 s delay and the 0.7 s tween, so I will reword both to describe the derived timing. IncreaseTheLayerSortingOrder and IncreaseTheLayerSortingOrderSecond don't touch timing and need no change.

The existing Scissor test presses, drags and releases with the default value, and it should still end at 100 x 60 and order 4. A new test should set returnDuration to 1.2 on one tool and check that the order is still 5 at about 0.7 s and has fallen to 4 after 1.0 s. For one of the six second-scheme items, the same test should check 9 falling to 8.

@@ -17,6 +17,9 @@
 	 private Vector3 finalPos;
 	 private float MousePositionOffsetZ;
      public GameObject HomeButtonPanel;
+     // Seconds the tool takes to tween back to initialPos after release. The resting sorting
+     // order is restored 0.2 s before the tween ends, so the default 0.7 keeps a 0.5 s delay.
+     public float returnDuration = 0.7f;
      private bool checkForReleaseOfTouch;
      private TheActualGameplayOnToolsSecond toolOfGameplay;
      private int countCheckForInstantiatingTutorialOnceOnly;
@@ -386,28 +389,31 @@
 
       // These six names are the ones IncreaseTheLayerSortingOrderSecond lifts to 9, so they fall
       // back to 8. All other names fall back to 4 from the 5 set by IncreaseTheLayerSortingOrder.
-      // With a 0.5 s delay and a 0.7 s tween, the lower order applies for the last 0.2 s of the
-      // return.
+      // The lower order is restored 0.2 s before the return tween ends, or at once when
+      // returnDuration is 0.2 s or shorter. With the default 0.7 s tween that is a 0.5 s delay.
+      float returnTime = Mathf.Max(0f, returnDuration);
+      float restoreDelay = Mathf.Max(0f, returnTime - 0.2f);
+
       if ((gameObject.name == "BonePlateBug") || (gameObject.name == "BoneOintmentBug") || (gameObject.name == "VaccumPipeSwell") || (gameObject.name == "BoneOintmentSwell") ||  (gameObject.name == "BoneOintment") || (gameObject.name == "BonePlate"))
       {
 
-          Invoke("RefreshSortingOrderLikePreviousItUsedToBeSecond", 0.5f);
+          Invoke("RefreshSortingOrderLikePreviousItUsedToBeSecond", restoreDelay);
       }else
       {
-      Invoke("RefreshSortingOrderLikePreviousItUsedToBe", 0.5f);
+      Invoke("RefreshSortingOrderLikePreviousItUsedToBe", restoreDelay);
 
       }
 
 
       // The tween starts from wherever the drag left the object. ResetToBeginning runs before the
-      // new from and to values are set, and Play then moves the object back to initialPos over 0.7
-      // s.
+      // new from and to values are set, and Play then moves the object back to initialPos over
+      // returnDuration seconds, never less than zero.
       finalPos = transform.localPosition;
 
 
       
 
-      gameObject.GetComponent<TweenPosition>().duration = 0.7f;
+      gameObject.GetComponent<TweenPosition>().duration = returnTime;
       gameObject.GetComponent<TweenPosition>().ResetToBeginning();
       gameObject.GetComponent<TweenPosition>().from = finalPos;
       gameObject.GetComponent<TweenPosition>().to = initialPos;
